The prefab-key row remembers the choices last made beneath each prefab key, but not the order in which those keys were used. Someone alternating between two prefabs has to step forward through every key in between, wrapping past the end, to get back to the one they just left.

Please let calling code jump straight back to the prefab key used before the current one, with its remembered choices restored and the cursor on its button. Repeating the jump should alternate between the two. Callers should also be able to ask whether such a key exists. Forward stepping must behave as it does now.

The row already holds most of what a quick way back needs. ResolveIdentifier stores the child's identifier in _memory under the current key, and the comment on that field says SetValue reads it to restore the child row. So arriving at a key a second time brings its placement, size and material choices back. What the row lacks is any notion of which key came before the current one. A dictionary keyed by prefab key says what was chosen under each key, not when.

The stepping that exists is Increment, and it only goes forward. Once the current key has been found, the next one in enumeration order is selected and the cursor is sent to its button. When nothing follows, it selects the first key. That suits browsing, but it is a poor fit for alternating between two prefabs, because the distance back depends on where the keys happen to sit in the dictionary.

Take four keys A, B, C and D, with an identifier resolved under B and then under C, and C still selected. With the present code, getting back to B by stepping means C to D, then the wrap to A, then B: three calls, with two unrelated prefabs selected on the way. Going from B to C takes one. The cost is lopsided, and it grows with the number of prefab keys in the mapping.

A method that steps backward would fix this particular example but not the need behind it. If the two keys in use are A and C, stepping backward from C still passes through B. What I want is tied to use rather than to position, so the row should keep a record of use and jump by it.

A key counts as used when ResolveIdentifier runs for it, not when it is merely selected. That is the moment _memory gets its entry, so every key in the new list has a remembered identifier waiting for it. Recording in SetValue instead would let a key that was only passed over become the previous one, and returning to it would have nothing to restore. If other code resolves on every step, keys passed over count too. That is probably acceptable, since each of them really did produce an identifier, but the callers still have to be checked on this point.

A single field for the previous key would be the smallest state, yet it breaks down easily. If the mapping is replaced by one that lacks that key, the field points nowhere and older keys that are still valid are lost. I therefore keep _recentKeys, a list with the most recently resolved key first. RecordUse removes the key if it is already listed and inserts it at the front, so each key appears at most once and the list cannot outgrow _memory.

FindPreviousKey walks that list and returns the first key that is not the current one and is present in _childMapping. In the example the list is C, B. C is skipped because it is current, and B is returned. ReturnToPrevious then counts through the keys, passes A, stops at B with position 1, selects B and targets Buttons[1]. One call replaces three steps.

Repeating the jump has to alternate, and I want that to hold whether or not a resolve happens in between. If B is resolved after the jump, the list becomes B, C and the next answer is C. If it is not, the list is still C, B while the current key is now B, so the walk takes C at once. Comparing against the current key, rather than always taking the second entry, is what makes both cases come out the same.

The same comparison covers a current key that has been selected but never resolved. With the list C, B and D selected, the jump goes to C, the last key actually used. With only one key ever resolved and that key still current, there is no other candidate, so ReturnToPrevious returns false and leaves selection and cursor alone. It does the same before any mapping has been supplied, because FindPreviousKey returns null while _childMapping is null.

Keys that are missing from the current mapping are skipped rather than purged. Suppose the list is C, B, A with C selected, and a new mapping holds only A and C. B fails the ContainsKey check and A is chosen. Should a later mapping bring B back, it is eligible again in its old place. Purging would throw that order away while _memory still held the choices for B.

The cursor needs the same care as in Increment. The wrap case there checks that Buttons is not empty before touching Buttons[0], because a mapping with a single key gets no buttons. I move the pairing of selection and cursor into SelectAt, with that same check, and let both branches of Increment and the new jump go through it. Otherwise the jump would carry a third copy of those two calls.

For Increment this leaves the selected key, the targeted button and the order of the two calls as they are. With A, B, C, D and C selected, it still selects D and targets Buttons[3], and from D it still selects A and targets Buttons[0]. The one theoretical difference is that the middle branch now tolerates an empty button list. Reaching that branch takes at least two keys, and the comment in the wrap case says that is when buttons are laid out, so I do not expect anyone to meet it.

The jump returns a bool so that an input handler can tell whether anything happened, and HasPrevious answers the same question without moving, which is useful for dimming a hint or a button. Both rest on FindPreviousKey, so they cannot disagree. Nothing calls either of them until some input code is bound to them, so existing behaviour is not affected by their presence. The history lives in memory next to _memory, and I see no reason to save it.

A test should build a row over A, B, C and D, resolve under B and then C, and check that the jump lands on B with Buttons[1] targeted, then on C with Buttons[2], both with and without a resolve in between. It should pin the false result with no history and with a single used key, and the skipping of a key that a new mapping lacks. It should also confirm that the choices under B come back after the jump, and that Increment still wraps from D to A.

@@ -4,7 +4,8 @@
  * key. SetValue hands the chosen key's sub-dictionary down to ChildRow. ResolveIdentifier works
  * the other way: it collects the child's identifier and stamps the prefab key on it. Identifiers
  * resolved under each key are remembered, so returning to a prefab key restores the choices last
- * made beneath it.
+ * made beneath it. The order in which keys were last resolved is kept too, so ReturnToPrevious
+ * can jump straight back to the key used before the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// SetValue to restore the child row.
     /// </summary>
     Dictionary<string, ConstructionAttachmentIdentifier> _memory = new Dictionary<string, ConstructionAttachmentIdentifier>();
+    /// <summary>
+    /// The prefab keys held in _memory, most recently resolved first; written by RecordUse and read
+    /// by FindPreviousKey. A key stays listed even while the current mapping lacks it.
+    /// </summary>
+    private readonly List<string> _recentKeys = new List<string>();
 
     private PrefabKeySortRow()
     {
@@ -49,8 +55,7 @@
         {
             if (found)
             {
-                SetValue(sizeEnumerator.Current.Key);
-                ConstructionBrowserCursor.SetTargetTransform(Buttons[index].transform);
+                SelectAt(sizeEnumerator.Current.Key, index);
                 return;
             }
             else
@@ -64,13 +69,44 @@
         }
 
         // if nothing is found, then we are at the end - go back to the first one
-        SetValue(_childMapping.First().Key);
-
-        // Rebuild lays out buttons only for more than one key, so the list can be empty here.
-        if (this.Buttons.Count > 0)
-        {
-            ConstructionBrowserCursor.SetTargetTransform(Buttons[0].transform);
-        }
+        SelectAt(_childMapping.First().Key, 0);
+    }
+
+    /// <summary>
+    /// True when ReturnToPrevious has a key to go to.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return FindPreviousKey() != null; }
+    }
+
+    /// <summary>
+    /// Selects the prefab key used most recently before the current one, which also restores the
+    /// choices remembered beneath it. Repeated calls alternate between the last two keys used.
+    /// Returns false, leaving the selection and the cursor alone, when there is no such key.
+    /// </summary>
+    public bool ReturnToPrevious()
+    {
+        string previousKey = FindPreviousKey();
+
+        if (previousKey == null)
+            return false;
+
+        // Buttons are filled in dictionary enumeration order, so the number of keys ahead of the
+        // previous one is its button position.
+        int position = 0;
+
+        foreach (var key in _childMapping.Keys)
+        {
+            if (key == previousKey)
+                break;
+
+            position++;
+        }
+
+        SelectAt(previousKey, position);
+
+        return true;
     }
 
     /// <summary>
@@ -139,7 +175,8 @@
 
     /// <summary>
     /// Resolves bottom-up: the child chain fills the lower keys and this row adds PrefabKey. The
-    /// result is then stored in _memory under the current key before it is returned.
+    /// result is then stored in _memory under the current key before it is returned, and that key
+    /// becomes the most recently used one.
     /// </summary>
     public override ConstructionAttachmentIdentifier ResolveIdentifier()
     {
@@ -147,6 +184,7 @@
         childIdentifier.PrefabKey = GetCurrentValue();
 
         _memory[GetCurrentValue()] = childIdentifier;
+        RecordUse(GetCurrentValue());
 
         return childIdentifier;
     }
@@ -222,6 +260,50 @@
     }
 
     /// <summary>
+    /// Selects key and moves the browser cursor to its button; position is the key's place in
+    /// dictionary enumeration order.
+    /// </summary>
+    private void SelectAt(string key, int position)
+    {
+        SetValue(key);
+
+        // Rebuild lays out buttons only for more than one key, so the list can be empty here.
+        if (this.Buttons.Count > 0)
+        {
+            ConstructionBrowserCursor.SetTargetTransform(Buttons[position].transform);
+        }
+    }
+
+    /// <summary>
+    /// Moves key to the front of _recentKeys, so each key is listed once at its latest use.
+    /// </summary>
+    private void RecordUse(string key)
+    {
+        _recentKeys.Remove(key);
+        _recentKeys.Insert(0, key);
+    }
+
+    /// <summary>
+    /// Returns the most recently used key that is not the current one and still exists in the
+    /// mapping, or null when there is none.
+    /// </summary>
+    private string FindPreviousKey()
+    {
+        if (_childMapping == null)
+            return null;
+
+        var currentValue = GetCurrentValue();
+
+        foreach (var key in _recentKeys)
+        {
+            if (key != currentValue && _childMapping.ContainsKey(key))
+                return key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sprites are looked up with a tier prefix, so key Wall asks the base for PrefabKey_Wall.
     /// </summary>
     protected override Sprite GetSprite(string value)
